When several achievement steps are reached close together, most of the announcements are never seen. If two ladders pass a step in the same frame, the label is overwritten, so only the last text (the coin one) appears. If a counter jumps past several steps at once, for example distance going from below 1000 to 3500, each earlier step shows for a single frame before the next replaces it. Every reached step should get its own full banner, one after another, in a stable order. Each step should still be saved once, with the same saved keys and values as today.

Today `Update` runs four independent checks, one per ladder. Each check that passes writes its own text into `thongBaoLabel.Text`, advances and saves the ladder index, sets `hien`, snaps the sprite to x -180 and clears `timeDem`. The label holds only one text and the banner has only one position. So when two checks pass in the same frame, the second write replaces the first before anything is drawn. The existing comment says so: the coin text wins. The distance ladder advances only one step per frame. A distance of 3500 with `stateDistance` at 0 therefore writes "Run 1000 m" in one frame and "Run 3000 m" in the next, and the first message lives for a single frame before the reset to -180 starts the banner over.

The cause is that "a step was reached" and "a banner is being shown" are the same action. Detecting a step should only record that there is something to announce. Showing it should wait until the banner is free. The natural shape is a FIFO of pending texts. `Update` pushes into it, and the banner animation pulls the next text when it has fully retracted.

Another option is to stop after the first check that fires each frame, so the others wait for a later frame. That does not help: the next frame would still reset the banner while the first message is sliding in, and the earlier text would still flash by. A second option is to show the remaining texts in one label, joined together. That changes the look of the banner and breaks down once more than two steps land together. A queue keeps the current one-line banner and timing and only adds ordering.

With a queue, there is no reason to advance only one step per ladder per frame, so each `if` becomes a `while`. All steps a counter has passed are recorded and saved in the same frame. Then 3500 m with `stateDistance` 0 queues "Run 1000 m" and "Run 3000 m" together, and `stateDistance` ends at 2 in that frame rather than over two frames. The saved value under "ttkhoangc" is the same number it would reach anyway, and `ES2.Save<int>` still runs once per step, so the stored format and keys do not change. The loaded values are plain ints read back into the same statics, so nothing on the loading side needs to change. The order in the queue follows the check order: distance, kills, nitro, coins.

For dequeuing, the right moment is when the banner is fully back. In `FixedUpdate`'s else branch, once x is no longer above -180, the sprite is clamped to exactly -180. That is where I pull the next text and start it through a small `ShowNext` method. `ShowNext` does what each check used to do inline: set the label, set `hien`, put the sprite at -180 and clear `timeDem`. Doing it there means every banner gets its full cycle: about 0.67 s sliding in at 270 per second, 2 s held at 0, and about 0.67 s back. The next banner starts only after that. Dequeuing in `Update` whenever `hien` is false would snap a banner that is still sliding out back to -180, which is the flicker I am trying to remove.

Edge cases follow. If the sprite probably starts somewhere right of -180 when the scene loads, the first announcement waits until the else branch has slid it back. That is at most the same 0.67 s-style retraction, and after that the clamp path runs every fixed step. While a banner is showing, a newly reached step no longer interrupts it. It simply waits its turn. That is a visible change, and an intended one. The queue is bounded in practice: the four ladders have 9, 6, 6 and 6 steps, so at most 27 texts can ever be pending. Because the index is saved when the step is queued, a player who quits with texts still waiting will not see those announcements again. That matches the current behaviour, where overwritten texts are lost too.

A second example is a frame where `MotoState.kill` reaches 50 and `MotoState.coin` reaches 100 together. Today the label ends the frame with "Collect 100 coins" and "Kill 50 motors" is never displayed. With the queue, "Kill 50 motors" shows first for its full cycle and "Collect 100 coins" follows it.

Beyond the new queue field, the import for `System.Collections.Generic`, and the rewritten checks and clamp branch, the comments need mending. The header says `Update` picks the text and resets the banner, and the comment inside `Update` describes one step per frame and the coin text winning. Both become false, so I rewrite them to describe queuing and sequential display.

A test should pin three things. Several steps of one ladder reached at once advance its static index fully within one frame. Steps from different ladders are all announced, in ladder order. The index values saved and loaded for the four ladders are unchanged, so the existing menu test that reads `stateDistance`, `stateKill`, `stateNitro` and `stateCoin` still sees plain ints.

@@ -1,10 +1,12 @@
 /*
  * Tracks four achievement ladders (distance, kills, nitro and coins) against MotoState counters
  * and slides in a banner when a step is reached. Each ladder's static index is saved through ES2
- * after it advances, so each step is announced once. Update picks the text and resets the banner
- * to x -180. FixedUpdate then slides the banner in, holds it and slides it back.
+ * after it advances, so each step is announced once. Update queues the text of every reached
+ * step. FixedUpdate shows the queued texts one at a time: it slides the banner in, holds it, slides
+ * it back and only then takes the next text.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Thongbao : MonoBehaviour
 {
@@ -31,6 +33,8 @@
     public static int stateDistance = 0;
 
     bool hien = false;
+    // Texts of reached steps still waiting for their banner, oldest first.
+    Queue<string> pending = new Queue<string>();
     float timeDem = 0;
     dfLabel thongBaoLabel;
     dfSprite thisDfSprite;
@@ -42,48 +46,44 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // At most one step per ladder advances per frame. With stateDistance 0 and a distance of
-        // 3500, this frame announces 1000 m and the next frame 3000 m. If several ladders advance
-        // in one frame, the label keeps the last text written, which is the coin one.
-        if (stateDistance < distance.Length && MotoState.distance >= distance[stateDistance])
+        // Every step a counter has passed is queued in this frame. With stateDistance 0 and a
+        // distance of 3500, both 1000 m and 3000 m are queued now and shown one after the other.
+        // Steps reached together are shown in ladder order: distance, kills, nitro, coins.
+        while (stateDistance < distance.Length && MotoState.distance >= distance[stateDistance])
         {
-            thongBaoLabel.Text = "Run " + distance[stateDistance] + " m";
+            pending.Enqueue("Run " + distance[stateDistance] + " m");
             stateDistance++;
             ES2.Save<int>(stateDistance, "ttkhoangc");
-            hien = true;
-            thisDfSprite.RelativePosition = new Vector2(-180, thisDfSprite.RelativePosition.y);
-            timeDem = 0;
         }
 
-        if (stateKill < kill.Length && MotoState.kill >= kill[stateKill])
+        while (stateKill < kill.Length && MotoState.kill >= kill[stateKill])
         {
-            thongBaoLabel.Text = "Kill "+kill[stateKill]+ " motors";
+            pending.Enqueue("Kill "+kill[stateKill]+ " motors");
             stateKill++;
             ES2.Save<int>(stateKill, "achistateKill");
-            hien = true;
-            thisDfSprite.RelativePosition = new Vector2(-180, thisDfSprite.RelativePosition.y);
-            timeDem = 0;
         }
-        if (stateNitro < nitro.Length && MotoState.nitro >= nitro[stateNitro])
+        while (stateNitro < nitro.Length && MotoState.nitro >= nitro[stateNitro])
         {
-            thongBaoLabel.Text = "Collect " + nitro[stateNitro] + " nitro";
+            pending.Enqueue("Collect " + nitro[stateNitro] + " nitro");
             stateNitro++;
             ES2.Save<int>(stateNitro, "achistateNitro");
-            hien = true;
-            thisDfSprite.RelativePosition = new Vector2(-180, thisDfSprite.RelativePosition.y);
-            timeDem = 0;
         }
 
-        if (stateCoin < coin.Length && MotoState.coin >= coin[stateCoin])
+        while (stateCoin < coin.Length && MotoState.coin >= coin[stateCoin])
         {
-            thongBaoLabel.Text = "Collect " + coin[stateCoin] + " coins";
+            pending.Enqueue("Collect " + coin[stateCoin] + " coins");
             stateCoin++;
             ES2.Save<int>(stateCoin, "achistateCoin");
-            hien = true;
-            thisDfSprite.RelativePosition = new Vector2(-180, thisDfSprite.RelativePosition.y);
-            timeDem = 0;
         }
 	}
+
+    // Starts the banner for the oldest waiting text from x -180.
+    void ShowNext() {
+        thongBaoLabel.Text = pending.Dequeue();
+        hien = true;
+        thisDfSprite.RelativePosition = new Vector2(-180, thisDfSprite.RelativePosition.y);
+        timeDem = 0;
+    }
 
     void FixedUpdate() {
         if (hien)
@@ -103,14 +103,20 @@
         }
         else {
             // Slides back left at the same speed and clamps at -180, so the banner rests exactly
-            // at its start position.
+            // at its start position. Only then does the next waiting text get its banner.
             if (thisDfSprite.RelativePosition.x > -180)
             {
                 thisDfSprite.RelativePosition = new Vector2(thisDfSprite.RelativePosition.x - Time.deltaTime*270, thisDfSprite.RelativePosition.y);
 
             }
             else
-            { thisDfSprite.RelativePosition = new Vector2(-180, thisDfSprite.RelativePosition.y); }
+            {
+                thisDfSprite.RelativePosition = new Vector2(-180, thisDfSprite.RelativePosition.y);
+                if (pending.Count > 0)
+                {
+                    ShowNext();
+                }
+            }
         }
     }
 }
